The fading plane always begins its cycle fully shown, so every plane in a scene is visible at load and only later disappears. Scene authors need to be able to have a plane begin hidden and appear for the first time after its hidden delay, without misusing the alpha and delay settings. Planes already set up must behave exactly as they do today.

Today the opening state is fixed in two spots that agree with each other. Start calls SetAlpha(visibleAlpha) just before launching the coroutine, and each pass of FadeLoop does the visible wait, the fade out, the invisible wait and the fade in, in that order. Nothing in the inspector affects which half comes first, so a plane that should emerge from nothing has to be seen first and then vanish.

There is a workaround: put the hidden value in visibleAlpha, the shown value in invisibleAlpha, and swap the wait ranges as well. It works, but every setting then means the opposite of its name, and whoever tunes the scene next will probably get it wrong. A serialized bool, startInvisible, says the intent directly. Setting only the first alpha would not be enough: the loop would still wait out the visible delay and then fade from visibleAlpha, so the hidden plane would pop to full alpha at the start of that fade. The initial alpha and the first half of the cycle have to follow the same setting.

For the loop I considered running the invisible wait and fade in once ahead of the while, but that repeats half the body and leaves two copies to keep in step. Instead I keep a local visible flag, seeded from startInvisible, let each pass run only the half that matches it, and flip it at the end. The flip adds no yield, so with the option off the sequence of waits, fades and Random.Range calls is the same as now.

Take a plane with the fade duration and all four wait limits at 0.4, as the scenery test configures it, and the default alphas of 1 and 0. Under the present lines it sits at alpha 1 until about 0.4 seconds, reaches 0 near 0.8, holds until about 1.2 and is back at 1 near 1.6, give or take a few frames. With the option off the new lines give the same timeline. With it on, the plane sits at 0 until about 0.4, reaches 1 near 0.8, holds until about 1.2 and is hidden again near 1.6.

The bool defaults to false, so saved scenes and the existing test, which never sets it, keep the visible start. The early return when there is no suitable colour property comes before any of this, so such a plane keeps its look whatever the option says. A new test should switch the option on and check that alpha equals invisibleAlpha right after Start, is still there shortly before the hidden delay ends, and reaches visibleAlpha once the first fade completes. It should also follow the plane through the next fade out, to pin that the halves really alternate.

@@ -22,6 +22,10 @@
     [Header("Alpha")]
     [SerializeField] private float visibleAlpha = 1f;
     [SerializeField] private float invisibleAlpha;
+
+    [Header("Start State")]
+    // When set, the plane starts hidden and the cycle opens with the invisible wait and a fade in.
+    [SerializeField] private bool startInvisible;
 
     private Material material;
     private string colorProperty;
@@ -48,21 +52,31 @@
             return;
         }
 
-        SetAlpha(visibleAlpha);
+        SetAlpha(startInvisible ? invisibleAlpha : visibleAlpha);
         StartCoroutine(FadeLoop());
     }
 
     IEnumerator FadeLoop()
     {
+        // Must match the alpha that Start applied, or the first fade would begin with a jump.
+        bool visible = !startInvisible;
         while (true)
         {
-            float visibleWait = Random.Range(visibleWaitMin, visibleWaitMax);
-            yield return new WaitForSeconds(visibleWait);
-            yield return Fade(visibleAlpha, invisibleAlpha);
+            // Each pass runs one half of the cycle: a wait, then the fade to the other state.
+            if (visible)
+            {
+                float visibleWait = Random.Range(visibleWaitMin, visibleWaitMax);
+                yield return new WaitForSeconds(visibleWait);
+                yield return Fade(visibleAlpha, invisibleAlpha);
+            }
+            else
+            {
+                float invisibleWait = Random.Range(invisibleWaitMin, invisibleWaitMax);
+                yield return new WaitForSeconds(invisibleWait);
+                yield return Fade(invisibleAlpha, visibleAlpha);
+            }
 
-            float invisibleWait = Random.Range(invisibleWaitMin, invisibleWaitMax);
-            yield return new WaitForSeconds(invisibleWait);
-            yield return Fade(invisibleAlpha, visibleAlpha);
+            visible = !visible;
         }
     }
 
